The remediation runbook client copes with replies that are not JSON at all, but not with replies that are valid JSON of an unexpected shape. A top-level array, string or null answering a create or dry-run call, an error body of that kind or with a non-text detail message, or a runbook action whose type is not text all surface as an unrelated InvalidOperationException. These should be treated as leniently as unparseable bodies: default or placeholder results on success, the usual fallback message on failure, an empty type for the action. A dry-run placeholder should say that the reply was not a JSON object.

The client means to be forgiving about what the backend sends, and the dry-run code shows the intent: a body that cannot be parsed is caught as JsonException and becomes a result with status "unknown" and an explanatory message. The gap is that JsonException only covers text that fails to parse. Once the text parses, JsonElement has its own rules: TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same when the element is neither a string nor null. Neither is a JsonException, so a handler for that type lets both through.

The same mistake shows up in four spots. The create path asks the root for "id" straight after parsing. The dry-run path hands the root to ParseDryRunResult with no look at its kind, and that method presumably reads properties from it at once. ExtractDetailMessage asks the root for "detail" and then calls GetString on "message" whatever its kind. The action parsing calls GetString on typeProp the same way.

The error path matters most. Suppose a failing call comes back with the body "Bad gateway" in quotes, which is a perfectly valid JSON string. Today the root has kind String, the lookup of "detail" throws InvalidOperationException, and the fallback text is never returned. The request methods probably call this helper while composing their RemediationException, so the caller would lose the status code as well and see a message about JSON element kinds. With the root checked first, the same body returns the fallback. A body of {"detail":{"message":404}} fails one step later at present, on GetString; with a kind check in that switch arm it drops to the default arm, gives null, and the fallback is used there too.

For a successful dry run whose body is [], the present lines pass an array on to ParseDryRunResult and the exception escapes the catch. I want a placeholder instead: no execution id, status "unknown", no action results. The existing message says the response was not valid JSON, which would be untrue for [], so this case gets its own text, "Dry-run response was not a JSON object". The unparseable case keeps its current wording. For create, the same [] yields 0, which is already what an object without a usable id yields.

An obvious shortcut is to widen the handlers to catch InvalidOperationException as well. I decide against it. It would hide genuine misuse of the JSON API behind a default, and for the runbook list it would probably sacrifice every runbook because a single action is odd. Checking ValueKind where the assumption is made keeps the damage to the one value that is wrong, and the array arm of ExtractDetailMessage already checks the kind of "msg" before reading it.

The action type needs a choice between dropping the action and keeping it with an empty type. A JSON null there already becomes an empty string through the null-coalescing, so I treat a number, boolean, array or object the same way. That leaves the action and its params visible to the user instead of silently shortening the runbook. A type of 5 throws today; it will read as empty, while "restart" still reads as "restart".

Well-formed replies must come out as before. An object root passes each new check and reaches the same expressions, so a numeric id is still returned and a string id still gives 0. A null "message" in the detail object gives null today and still ends in the fallback, only through the default arm. The constructor keeps its shape, and the main shell window, which builds this client from its shared API client, needs nothing new.

Tests should pin the shapes rather than the exception type alone. Create and dry run each deserve success bodies of [], null and "ok"; the error path deserves a bare JSON string, an array root and a numeric message, all expecting RemediationException with the real status and the fallback text. One runbook list holding an action with a numeric type next to a healthy runbook should return both. An unparseable dry-run body should still report its old message, so the two texts do not get merged later.

@@ -94,6 +94,13 @@
         try
         {
             var doc = JsonDocument.Parse(body).RootElement;
+            // A reply that is not an object carries no id, and asking it for a property would throw
+            // InvalidOperationException rather than JsonException.
+            if (doc.ValueKind != JsonValueKind.Object)
+            {
+                return 0;
+            }
+
             return doc.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.Number && idProp.TryGetInt32(out var id)
                 ? id
                 : 0;
@@ -135,8 +142,9 @@
     }
 
     /// <summary>
-    /// A success body that is not valid JSON gives a result with no execution id, status "unknown",
-    /// no action results and an explanatory message, instead of throwing.
+    /// A success body that is not valid JSON, or is JSON but not an object, gives a result with no
+    /// execution id, status "unknown", no action results and a message saying which of the two it
+    /// was, instead of throwing.
     /// </summary>
     public async Task<DryRunResult> TestAsync(int runbookId)
     {
@@ -153,6 +161,11 @@
         try
         {
             var doc = JsonDocument.Parse(body).RootElement;
+            if (doc.ValueKind != JsonValueKind.Object)
+            {
+                return new DryRunResult(null, "unknown", Array.Empty<RemediationActionResult>(), "Dry-run response was not a JSON object");
+            }
+
             return ParseDryRunResult(doc);
         }
         catch (JsonException)
@@ -294,7 +307,10 @@
                         parsedParams = dict;
                     }
 
-                    actions.Add(new RemediationAction(typeProp.GetString() ?? string.Empty, parsedParams));
+                    // A type that is not a string reads as empty, the same as a JSON null, so one
+                    // odd action does not make the whole reply unreadable.
+                    var actionType = typeProp.ValueKind == JsonValueKind.String ? typeProp.GetString() : null;
+                    actions.Add(new RemediationAction(actionType ?? string.Empty, parsedParams));
                 }
             }
         }
@@ -394,18 +410,26 @@
     /// Reads "detail" in three shapes: an object with "message", a plain string, or an array of
     /// objects whose "msg" texts are joined with "; ". For example `[{"msg":"a"},{"msg":"b"}]`
     /// gives "a; b". An empty or non-JSON body throws `JsonException` inside, which leads to the
-    /// fallback.
+    /// fallback. A JSON body that is not an object, or a "message" that is not a string, leads
+    /// there as well.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
         try
         {
             var doc = JsonDocument.Parse(body).RootElement;
+            // An error body can be a bare JSON string or array, which has no properties to read.
+            if (doc.ValueKind != JsonValueKind.Object)
+            {
+                return fallback;
+            }
+
             if (doc.TryGetProperty("detail", out var detailEl))
             {
                 string? message = detailEl.ValueKind switch
                 {
-                    JsonValueKind.Object when detailEl.TryGetProperty("message", out var msgEl) => msgEl.GetString(),
+                    JsonValueKind.Object when detailEl.TryGetProperty("message", out var msgEl)
+                        && msgEl.ValueKind == JsonValueKind.String => msgEl.GetString(),
                     JsonValueKind.String => detailEl.GetString(),
                     JsonValueKind.Array => string.Join("; ", detailEl.EnumerateArray().Select(item =>
                         item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var msgEl) && msgEl.ValueKind == JsonValueKind.String
